Dock manager: content of panes without an automation peer is unreachable to UI Automation clients.

When a docked or floating pane supplies no automation peer, the dock manager's peer drops that pane, and everything inside it vanishes from the automation tree, including buttons and text boxes that have peers of their own. Screen readers and UI tests then cannot find controls that are plainly on screen. The accessible content of such a pane should appear among the manager's children in the pane's position. Panes with a peer must be reported as today. When nothing at all can be reported, the result should be null, never an empty list.

GetChildrenCore builds a list of the docked panes, appends the floating panes, and asks for a peer for each one, first with FromElement and then with CreatePeerForElement. If both give null, the pane is skipped, and the comment beside the check says so openly. That is reasonable for the pane itself, since an element without a peer has nothing to present. It is wrong for what the pane holds, because nothing looks any further down.

The cause is that this override takes the place of the platform's default. A plain FrameworkElementAutomationPeer finds its children by walking the visual tree, and when it meets an element without a peer it goes on through that element to its descendants. A Border or a Grid never hides the Button inside it. By listing panes by hand, the override keeps control of the order but loses that pass-through. A peerless pane therefore acts as a wall, and no other peer is going to report its contents, since the manager's peer is the one that should lead to them.

Take one docked pane without a peer, whose visual tree is a Border around a Grid with two Buttons. Under the present lines panes.Count is 1, so the early null return is not taken, the pane yields no peer, and the method returns an empty list. A client sees a dock manager with no children. Under the new lines the pane, the Border and the Grid each yield nothing and are passed through, and the result is a list of two Button peers in visual order.

A mixed case shows the position matters too. Suppose docked pane A has a peer, docked pane B has none but contains a single Button, and floating pane C has a peer. Today the result is A then C. Afterwards it is A, the Button, then C. Because each pane is resolved in turn into the same list, whatever stands in for B lands exactly where B would have been, and docked content still comes before floating content.

I put the lookup in one recursive helper, AddNearestPeers. It tries the element with the same FromElement and CreatePeerForElement pair that the loop uses now. If it gets a peer it adds it and stops there, because that peer is responsible for its own children and going deeper would report them twice. Only when there is no peer does it walk the visual children and apply the same rule to each. A pane that has a peer today therefore goes through the same two calls and ends up as the same single entry.

Two other routes suggest themselves. Falling back to base.GetChildrenCore for the whole manager would restore the walk, but it would give up the docked-then-floating order, and floating panes probably live outside the manager's own visual tree, so they could disappear. The other is to wrap a peerless pane in a fresh FrameworkElementAutomationPeer. That peer would not be the one FromElement returns for the pane, so a new object would come up on every query, and it would present a pane whose class has chosen not to present itself. Passing through matches what the platform does everywhere else.

The empty result needs settling as well. Today null is returned only when both collections are empty, while panes that all fail to yield a peer give an empty list. With the walk in place that second case still exists, for instance when a pane's template has not been applied and it has no visual children yet. I decide on null once, at the end, from peers.Count. An empty panes list simply runs the loop zero times and reaches the same null, so the early check has no work left to do. A caller can notice that an empty list becomes null, but anyone handling a manager without panes already has to accept null.

The walk has a few edges of its own. Visual children are typed as DependencyObject and need not be a UIElement, so the helper uses an as cast and goes straight to the children when the cast fails. A null visual child is skipped, since VisualTreeHelper cannot be asked about it. I apply no visibility filter, because the current loop applies none to panes either, and a peer can report for itself that it is off screen. The recursion is as deep as the chain of peerless elements, which is small in practice.

One thing still has to be checked: whether a pane in either collection can also sit in the visual tree of another, peerless pane in those collections. Both collections probably hold only top-level panes, in which case it cannot happen. If it could, the inner pane would be reported twice.

Tests should pin down the pass-through with a peerless pane holding nested panels and two buttons, and the order with the mixed A, B, C case. They should also check that a pane with a peer contributes exactly one entry and none of its inner controls, and that null comes back both for a manager without panes and for one whose only pane yields nothing. XamDockManager creates this peer by passing itself to the constructor, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Exposes a dock manager to UI Automation as a Custom control. Its children are the manager's
  * docked panes followed by its floating panes, each mapped to its existing peer or to a newly
- * created one. The class name and name come from the manager, and the name falls back to its Name
+ * created one. A pane that has no peer is replaced by the nearest peers found below it in the
+ * visual tree. The class name and name come from the manager, and the name falls back to its Name
  * property when the base gives none.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Controls.Layouts;
 
 namespace Infragistics.AutomationPeers
@@ -34,31 +36,21 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // The docked panes are copied first and the floating panes are appended, so children
-            // are ordered docked then floating.
+            // are ordered docked then floating. Peers that stand in for a pane without a peer take
+            // the position of that pane.
             List<PaneBase> panes = new List<PaneBase>(this.Owner.Panes);
             panes.AddRange(this.Owner.FloatingPanes);
 
-            // When both collections are empty, null is returned instead of an empty list.
-            if (panes.Count <= 0)
-                return null;
-
             List<AutomationPeer> peers = new List<AutomationPeer>();
-
-            AutomationPeer peer;
 
             foreach (PaneBase pane in panes)
             {
-                // Either return the peer for an existing element, or otherwise create one
-                peer = FrameworkElementAutomationPeer.FromElement(pane) ?? FrameworkElementAutomationPeer.CreatePeerForElement(pane);
-
-                // A pane for which no peer can be found or created is left out of the children.
-                if (null != peer)
-                {
-                    peers.Add(peer);
-                }
+                AddNearestPeers(pane, peers);
             }
 
-            return peers;
+            // Null is returned instead of an empty list, both when there are no panes and when none
+            // of them yields a peer.
+            return peers.Count > 0 ? peers : null;
         }
 
 		protected override string GetClassNameCore()
@@ -84,6 +76,42 @@
 
 		#endregion //Protected Methods	
     
+		#region Private Methods
+
+        // Adds the peer of the element or, when it has none, the nearest peers found below it in
+        // the visual tree, so that an element without a peer does not hide its content.
+        private static void AddNearestPeers(DependencyObject element, List<AutomationPeer> peers)
+        {
+            UIElement uiElement = element as UIElement;
+
+            if (null != uiElement)
+            {
+                // Either return the peer for an existing element, or otherwise create one
+                AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(uiElement) ?? FrameworkElementAutomationPeer.CreatePeerForElement(uiElement);
+
+                // The peer reports its own children, so nothing below it is added here.
+                if (null != peer)
+                {
+                    peers.Add(peer);
+                    return;
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+
+                if (null != child)
+                {
+                    AddNearestPeers(child, peers);
+                }
+            }
+        }
+
+		#endregion //Private Methods
+
 		#region Properties
 
         private Infragistics.Controls.Layouts.XamDockManager Owner { get; set; }
